When visiting another town, every way home goes through a Yes/No popup, and holding a button does nothing. Let players hold the Home button to go straight back to their own town, so frequent visitors save a step. Short presses must keep asking first.

Today the only way out of a visited town is the one the header comment describes: Back or Home leads through a Yes/No popup, and Yes starts the transition that ends in OnReturnMyTown. OnButtonHeld contributes nothing, because it returns false for every button. The popup makes sense as protection against a stray tap, but a long hold is already deliberate, so asking again adds little.

I want the hold to join the existing return path at the point where Yes joins it, by calling StartReturnMyTown. Calling OnReturnMyTown directly would swap towns without the transition covering the change. Only Home gets the shortcut. Back usually means a single step back, so holding it stays unhandled. The hold plays the same system sound, SE_01, at volume 1.0f, so the player hears that it registered.

The guard matters more than the action. Requiring State.InTown means a hold cannot cut in while the town is still loading, while the question is pending, or after a return has begun. The IsTopScene check covers another scene, such as a profile, lying on top while the state is still InTown. With Common_Home held in InTown on the top scene, the present method returns false and nothing happens; the new one starts the return and returns true. With Common_Back held in the same situation, both give false. With Common_Home held while the popup is up, both give false as well.

A test should pin down those three cases, plus a second hold during the return, which must not start another transition. Two things still have to be checked. Releasing Home after the hold may also raise a click, which the click handler probably ignores once the return has started. The hold may also arrive just before the same frame's Tick, so the transition has to report itself as unfinished as soon as it starts. The header comment needs to mention the hold too, since it presents the popup as the only route.

@@ -2,8 +2,9 @@
  * Runs a state machine for the screen used while visiting another town. FadeIn hides the header
  * menu and starts a WipeH transition. Tick then waits for that transition to finish, after which
  * OnGoTown hides the home, common and team menus, has HomeScene load the friend town, and shows
- * the in-other-town menu filled from InOtherTownMenuViewModel. Back or Home leads through a Yes/No
- * popup. Yes starts a transition, and once it completes OnReturnMyTown loads the main town, clears
+ * the in-other-town menu filled from InOtherTownMenuViewModel. Pressing Back or Home leads through
+ * a Yes/No popup, while holding Home skips it. Yes, or the hold, starts a transition, and once it
+ * completes OnReturnMyTown loads the main town, clears
  * UiSceneManager and creates the HomeMenuMain scene.
  */
 using System;
@@ -221,10 +222,24 @@
 		}
 
 		/// <summary>
-		/// Held buttons are never handled here; false is returned for every one.
+		/// Holding Home in the visited town starts the return without the confirmation popup. False
+		/// is returned for every other held button, and for Home in any other state.
 		/// </summary>
 		public override bool OnButtonHeld(ButtonBase buttonPressed)
 		{
+			// The state can still be InTown while another scene is on top, so both are checked.
+			if (!IsTopScene || currentState != State.InTown)
+			{
+				return false;
+			}
+
+			if (buttonPressed.ButtonID == EButtonID.Common_Home)
+			{
+				AudioManager.PlaySystemSound((int)Sound.SeId.SE_01, 1.0f);
+				StartReturnMyTown();
+				return true;
+			}
+
 			return false;
 		}
 
